Tidy up the bonus mode handling in the Heist bottom panel. Today, turning bonus mode on and off is spread over mirrored pairs of methods that each repeat the same wiring. The rule for which bonus button becomes available next is also written out in several places. Anyone adjusting the bonus flow has to keep all of these in step by hand. We want each of these decisions stated once, with a consistent name for the bonus mode state. Nothing may change for players, for the events raised, or for panels that derive from this one.

The panel has one real piece of state, whether bonus mode is active, but the code expresses it through four methods. SubscribeToBonus and UnubscribeFromBonus switch the mode. SubscribeToBonusClicks and UnsubscribeFromBonusClicks move the same two handlers and set the same flag in opposite directions. The second pair also sits a good way from the first, so reading one mode change means jumping between them.

There is a second, smaller repetition around the bonus spin button. SubscribeToBonus enables it, the failure branch of OnBonusResponceRecieved enables it, and OnBonusSpinComplete does nothing else. These are one rule: the player is offered either stop or a new bonus spin. The rule is easy to miss because OnBonusSpinComplete takes an isCompletedSuccessfully argument and silently ignores it.

The flag's name adds to the confusion. _isBonusClick sounds as if it describes a single click, yet it is set when the bonus handlers attach and cleared when they detach, and HandleEvent reads it to decide whether base handling runs. It is private, so renaming it to _isBonusMode costs nothing outside the class, and a short comment on the field can say what it controls.

My plan is one method per decision. SetBonusMode covers the whole switch in both directions, SetBonusClicks covers the two handlers plus the flag, and EnableBonusButton covers which bonus button is offered. The aggregator subscriptions then pass the direction in directly, and the two lines for enabling and disabling the panel differ only by event and by true or false.

I consider folding SetBonusClicks into SetBonusMode, since switching the mode is its main use. OnStop rules that out: it detaches the bonus handlers and then calls base.OnStop, without subscribing to spin clicks again or enabling _controlSwitch and _spinButton. If OnStop called SetBonusMode(false), a panel that is shutting down would reattach its normal handlers. So click wiring stays a separate step, and OnStop calls only that.

Another tempting shortcut is for SetBonusClicks to detach both handlers every time and then attach them if asked. That is shorter and would make a repeated enable harmless. It would also change a result: at present, two EnableBonusBottomPanel events in a row attach each handler twice, so one press runs each handler twice. Whether that sequence ever happens is something I would have to check elsewhere, and a tidy-up is the wrong place to change it quietly. I keep a plain branch: attach on true, detach on false.

Order matters inside the mode switch. Going into bonus mode, UnsubscribeFromSpinClicks runs before the bonus handlers attach. Coming back, the bonus handlers detach before SubscribeToSpinClicks. That keeps one press from firing both paths. The existing comment explains this for one direction only, so the new summary on SetBonusMode states it for both. The enabling calls stay last in each branch, with the switch before its button, exactly as now.

The completed-spin event is where a careless merge would go wrong. Take BonusSpinComplete arriving with true. Today OnBonusSpinComplete ignores the value and calls BonusSpinButton.Enable(). If the subscription forwarded its value to the shared method the way the response event does, true would enable _stopButton instead, and the player would be offered stop after the spin had already finished. So that subscription passes a literal false, with a comment saying the success value plays no part. With true or false, the new lines still enable BonusSpinButton.

The response event, by contrast, does forward its value. BonusResponseRecieved with true enables _stopButton under the present lines, and EnableBonusButton(true) does the same. With false, both enable BonusSpinButton. I call the parameter canStop because that is what the caller decides; isSucceed would describe the response but make no sense for a finished spin or for entering the mode.

HandleEvent can lose some nesting too. The two nested conditions, a KeyDownEvent and an enabled BonusControlSwitch, become a single condition, and `_isBonusClick ? false : base.HandleEvent(e)` is simply `!_isBonusMode && base.HandleEvent(e)`. For a key press in bonus mode with the switch enabled, the current control is clicked and the method returns false without calling the base, before and after. With the mode off, the base result comes back unchanged. The flag is still read after the click, so if a click handler ends bonus mode, the return value reflects that just as it does today.

Derived panels need care because at least one, SugarScullsBottomPanelComponent, overrides BonusStopButtonClicked, OnInitialize and OnStop. I leave those signatures alone, and SetBonusClicks still attaches BonusStopButtonClicked as a method group, so the override is what runs. The methods I replace are all private, so no subclass can be calling them. The ProcessStopButtonClick subscription, which calls the stop handler with null, stays exactly as it is.

The subscriptions go through WeakSubscribe, and the lambdas receive the panel as h. The new lambdas use only h, d and literals, so they capture nothing and hold no strong reference to the panel. Calling private methods through h already happens in the same place, so that raises no access question.

I leave the click handlers themselves alone. Each disables a different button, and the stop one is open to overriding, so a shared helper would blur that extension point to save very little.

A test should pin the traps rather than the plumbing. Completing a bonus spin with true must enable bonus spin and not stop, while a response with true must enable stop. Stopping the panel in bonus mode must detach the bonus handlers without this class reattaching the normal ones. An enable followed by a disable should leave one press raising only the normal path, and a key event in bonus mode should report unhandled without reaching base handling.

@@ -23,7 +23,9 @@
         protected ControlSwitch BonusControlSwitch;
         protected ControlSwitch ManualControlSwitch;
         protected ButtonControl BonusSpinButton;
-        private bool _isBonusClick;
+        // True while the bonus click handlers are attached. HandleEvent then bypasses base
+        // handling.
+        private bool _isBonusMode;
 
         public HeistBottomPanelComponent(Evtero.Game game, MachinesEventAggregator eventAggregator,
             BetManager betManager, AppSettings appSettings, GameSession gameSession, GamerSettings gamerSettings,
@@ -46,29 +48,34 @@
             ManualControlSwitch = new ControlSwitch(_controlSwitch, BonusControlSwitch);
             _controls.Add(ManualControlSwitch);
 
-            _eventAggregator.EnableBonusBottomPanel.WeakSubscribe(this, (h, d) => h.SubscribeToBonus());
-            _eventAggregator.DisableBonusBottomPanel.WeakSubscribe(this, (h, d) => h.UnubscribeFromBonus());
-            _eventAggregator.BonusResponseRecieved.WeakSubscribe(this, (h, d) => h.OnBonusResponceRecieved(d));
-            _eventAggregator.BonusSpinComplete.WeakSubscribe(this, (h, d) => h.OnBonusSpinComplete(d));
+            _eventAggregator.EnableBonusBottomPanel.WeakSubscribe(this, (h, d) => h.SetBonusMode(true));
+            _eventAggregator.DisableBonusBottomPanel.WeakSubscribe(this, (h, d) => h.SetBonusMode(false));
+            _eventAggregator.BonusResponseRecieved.WeakSubscribe(this, (h, d) => h.EnableBonusButton(d));
+            // A completed spin always offers the next bonus spin, whether or not it completed
+            // successfully, so the event value is not passed on.
+            _eventAggregator.BonusSpinComplete.WeakSubscribe(this, (h, d) => h.EnableBonusButton(false));
             // A stop-process request runs the bonus stop handler directly with a null button, even
             // when bonus clicks are not subscribed.
             _eventAggregator.ProcessStopButtonClick.WeakSubscribe(this, (h, d) => h.BonusStopButtonClicked(null));
         }
 
-        private void SubscribeToBonus() {
-            // Normal spin clicks are detached before bonus clicks attach, so one press never fires
-            // both paths.
-            UnsubscribeFromSpinClicks();
-            SubscribeToBonusClicks();
-            BonusControlSwitch.Enable();
-            BonusSpinButton.Enable();
-        }
-
-        private void UnubscribeFromBonus() {
-            UnsubscribeFromBonusClicks();
-            SubscribeToSpinClicks();
-            _controlSwitch.Enable();
-            _spinButton.Enable();
+        /// <summary>
+        /// Routes the shared buttons to the bonus events, or back to normal spin handling. The
+        /// outgoing click handlers are detached before the incoming ones attach, so one press never
+        /// fires both paths.
+        /// </summary>
+        private void SetBonusMode(bool isBonusMode) {
+            if (isBonusMode) {
+                UnsubscribeFromSpinClicks();
+                SetBonusClicks(true);
+                BonusControlSwitch.Enable();
+                EnableBonusButton(false);
+            } else {
+                SetBonusClicks(false);
+                SubscribeToSpinClicks();
+                _controlSwitch.Enable();
+                _spinButton.Enable();
+            }
         }
 
         /// <summary>
@@ -76,7 +83,7 @@
         /// the buttons.
         /// </summary>
         protected override void OnStop() {
-            UnsubscribeFromBonusClicks();
+            SetBonusClicks(false);
             base.OnStop();
         }
 
@@ -85,8 +92,12 @@
             base.OnDispose();
         }
 
-        private void OnBonusResponceRecieved(bool isSucceed) {
-            if (isSucceed) {
+        /// <summary>
+        /// Enables the bonus button the player may press next: stop when the running bonus spin can
+        /// be stopped, otherwise bonus spin.
+        /// </summary>
+        private void EnableBonusButton(bool canStop) {
+            if (canStop) {
                 _stopButton.Enable();
             } else {
                 BonusSpinButton.Enable();
@@ -99,26 +110,24 @@
         /// is skipped.
         /// </summary>
         protected override bool HandleEvent(global::Core.Controllers.Infra.Events.IEvent e) {
-            if (e is KeyDownEvent) {
-                if (BonusControlSwitch.IsEnabled)
-                    (BonusControlSwitch.Current as ButtonControl)?.Click();
-            }
-            return _isBonusClick ? false : base.HandleEvent(e);
-        }
-        private void OnBonusSpinComplete(bool isCompletedSuccessfully) {
-            BonusSpinButton.Enable();
-        }
-        private void SubscribeToBonusClicks() {
-            // The flag is read by HandleEvent to bypass base handling while bonus mode is active.
-            _isBonusClick = true;
-            BonusSpinButton.Clicked += BonusSpinButtonClicked;
-            _stopButton.Clicked += BonusStopButtonClicked;
+            if (e is KeyDownEvent && BonusControlSwitch.IsEnabled)
+                (BonusControlSwitch.Current as ButtonControl)?.Click();
+            return !_isBonusMode && base.HandleEvent(e);
         }
 
-        private void UnsubscribeFromBonusClicks() {
-            _isBonusClick = false;
-            BonusSpinButton.Clicked -= BonusSpinButtonClicked;
-            _stopButton.Clicked -= BonusStopButtonClicked;
+        /// <summary>
+        /// Attaches or detaches both bonus click handlers and sets the flag read by HandleEvent, so
+        /// the flag and the handlers always change together.
+        /// </summary>
+        private void SetBonusClicks(bool isAttached) {
+            _isBonusMode = isAttached;
+            if (isAttached) {
+                BonusSpinButton.Clicked += BonusSpinButtonClicked;
+                _stopButton.Clicked += BonusStopButtonClicked;
+            } else {
+                BonusSpinButton.Clicked -= BonusSpinButtonClicked;
+                _stopButton.Clicked -= BonusStopButtonClicked;
+            }
         }
         private void BonusSpinButtonClicked(IButtonControl obj) {
             // Stop stays disabled until a successful bonus response enables it.
